Random links between time items can repeat the same from/to pair, and for small item sets a link can be silently skipped when the retry draws keep hitting the first item. The demo should produce exactly the requested number of distinct links whenever enough distinct pairs exist.

Today the link loop picks `ti1` at random and then redraws `ti2` while it equals `ti1`, giving up once `errorcounter` passes 5. If every draw hits `ti1`, that iteration adds nothing, so `Relations` can end up short of `timeitemlinkscount`. Nothing stops the same ordered pair from being drawn twice either. Duplicate links draw the same arrow twice in the gantt, and the shortfall hits hardest when there are few items. With two items, each retry has a one-in-two chance of hitting `ti1`, so about one link in 64 is dropped. With two items and ten requested links, the present code adds roughly ten links, but only the pairs (0,1) and (1,0) exist, so most of them are duplicates.

I avoid the retry entirely. I draw the second index from `itemCount - 1` values and bump it past `index1`, which always gives a different item in a single draw. To rule out duplicates, I record each ordered index pair as a `long` key, `index1 * itemCount + index2`, in a `HashSet<long>`. Using indices rather than `Id` values means I don't depend on the type of `Id`. I only add a relation when the key is new. Direction matters for a link, so (a,b) and (b,a) stay distinct.

The loop runs until the set holds `Math.Min(timeitemlinkscount, itemCount * (itemCount - 1))` pairs. I compute that bound in `long` so large counts cannot overflow, and the cap keeps the loop from running forever when more links are asked for than there are pairs. A zero or negative count skips the loop, just as the old `for` did. With fewer than two items there are still no links. The set is local, so a second call to `InitDemoData` still appends. The new items from that call probably get fresh Ids, so its links should not clash with earlier ones.

Under the new lines, two items with ten links requested give exactly the two links (0,1) and (1,0). Twenty roots with ten subs and eight items each, asking for eight links, give exactly eight distinct pairs, which stays within the existing test's range of 1 to 30. A test should check that `Relations.Count` equals the requested count when enough pairs exist, that no Start/Stop pair repeats, and that the count is capped for tiny sets.

The file header promises "pairs of item Ids", so I also state there that the pairs are distinct.

@@ -1,7 +1,7 @@
 /*
  * Builds a random demo data set of tree rows and time items, plus random links between those
  * items. InitDemoData fills RootNodes with root rows, each holding sub rows that own the time
- * items, and fills Relations with pairs of item Ids. Both are ObservableCollections, so bound
+ * items, and fills Relations with distinct pairs of item Ids. Both are ObservableCollections, so bound
  * views get change notifications as items are added. Neither collection is cleared, so calling
  * InitDemoData again appends to the existing data. The local list of all time items exists only so
  * that links can be drawn from the whole set.
@@ -82,24 +82,27 @@
             }
 #endregion
             #region TimeItemLinks
-            // A link needs two distinct items, so fewer than two items produces no links.
-            if (listOfTimeItems.Count > 1)
+            // A link needs two distinct items, so fewer than two items produces no links. No ordered
+            // pair is repeated, so exactly timeitemlinkscount links are added unless that exceeds the
+            // number of distinct ordered pairs.
+            int itemCount = listOfTimeItems.Count;
+            if (itemCount > 1)
             {
-                for (int k = 0; k < timeitemlinkscount; k++)
+                long linksToAdd = Math.Min((long)timeitemlinkscount, (long)itemCount * (itemCount - 1));
+                var usedPairs = new HashSet<long>();
+                while (usedPairs.Count < linksToAdd)
                 {
-                    int errorcounter = 0;
-                    var ti1 = listOfTimeItems[random.Next(listOfTimeItems.Count)];
-                    TimeItemData ti2 = ti1;
-                    // Up to six draws are tried to find a second item; if all of them hit ti1, no
-                    // link is added, so Relations can end up with fewer than timeitemlinkscount
-                    // entries, and duplicate pairs are possible.
-                    while (ti2 == ti1 && errorcounter <= 5)
+                    int index1 = random.Next(itemCount);
+                    // Drawing from one fewer item and skipping index1 always gives a different item.
+                    int index2 = random.Next(itemCount - 1);
+                    if (index2 >= index1)
                     {
-                        ti2 = listOfTimeItems[random.Next(listOfTimeItems.Count)];
-                        errorcounter++;
+                        index2++;
                     }
-                    if (ti1 != ti2)
+                    if (usedPairs.Add((long)index1 * itemCount + index2))
                     {
+                        var ti1 = listOfTimeItems[index1];
+                        var ti2 = listOfTimeItems[index2];
                         Relations.Add(new TimeItemRelationData { Start = ti1.Id, Stop = ti2.Id });
                     }
                 }
